Rows of an arqueo can only be added one at a time. Anyone saving a full set has to write the loop, and when one row is refused the error does not say which one, or how many earlier rows are already stored. Let a caller hand over a whole set in one call, and have a refused row reported by its position. Adding a single row must keep working as it does.

Agregar takes one DetalleArqueoDto, posts it to api/detalle-arqueo/agregar and calls EnsureSuccessStatusCode. That is fine for one row, but a set means a loop in the caller. The exception from a refusal describes only the HTTP status, because Agregar has no idea that its row belongs to a series. A caller that does not keep its own counter cannot tell whether nothing was stored or nearly everything was.

I add AgregarVarios, which walks the rows in the order given, awaits Agregar for each and counts the accepted ones. If Agregar throws HttpRequestException, I throw another HttpRequestException whose message gives the failing row's position and the number accepted before it, with the first exception as its inner one. Keeping the type means a catch written for Agregar still works here, and the status text stays available inside. I use a separate name instead of an overload of Agregar so that a call passing a literal null does not become ambiguous.

Posting the whole list in one request would be neater, but it needs an endpoint that takes a list, and I have no ground to assume the server has one. Sending the posts in parallel is also tempting. I reject it because several rows could then be in flight when one fails, and "accepted before it" would mean nothing. Undoing the accepted rows with EliminarInicial or EliminarFinal is worse: both are keyed only by codarqueo and codempresa, so they would probably also delete rows that were there before the call.

Take three rows where the server answers 400 to the second. With a caller's loop around Agregar today, the first row is stored and the exception reports a 400 with no position. With AgregarVarios the message reads "Row 2 could not be added; rows accepted before it: 1." and the third row is never sent. An empty sequence sends nothing and completes normally. A timeout normally surfaces as a cancellation exception, not an HttpRequestException, so it passes through unwrapped and without a position. I accept that, since the outcome of that row is unknown anyway. For the same reason, on a dropped connection the message speaks only for the rows before the failing one.

The header comment says that POSTs send a row or delete keys, so it gets a sentence on the multi-row call. Tests with a stub handler should pin down that requests go out in order, that nothing is sent after a refusal, that the message carries the right two numbers and that the inner exception is kept. ServiceLocator hands out a single lazily created DetalleArqueoApiClient, and that keeps compiling. Its property is probably typed as IDetalleArqueoService, which still has to be checked. If so, callers going through it need the method on that interface as a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Implements IDetalleArqueoService over HTTP against endpoints under api/detalle-arqueo. GETs read
  * either a JSON list of denomination rows or a boolean, and POSTs send a row or delete keys in the
- * query string. Every call disposes its response and throws HttpRequestException on any
+ * query string. AgregarVarios sends several rows, one POST per row, and reports the position of
+ * the row that failed. Every call disposes its response and throws HttpRequestException on any
  * non-success status.
  */
 using System;
@@ -64,6 +65,31 @@
             r.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Adds the rows in the given order and stops at the first one that fails. Rows accepted
+        /// before it stay stored; the HttpRequestException message says how many there are.
+        /// </summary>
+        public async Task AgregarVarios(IEnumerable<DetalleArqueoDto> filas)
+        {
+            var aceptadas = 0;
+            foreach (var fila in filas)
+            {
+                try
+                {
+                    // One at a time on purpose: with parallel POSTs the count of accepted rows
+                    // would say nothing about which ones they are.
+                    await Agregar(fila).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The inner exception keeps the status reported for the failing row.
+                    throw new HttpRequestException(
+                        $"Row {aceptadas + 1} could not be added; rows accepted before it: {aceptadas}.", ex);
+                }
+                aceptadas++;
+            }
+        }
+
         public async Task EliminarInicial(int codarqueo, int codempresa)
         {
             // Both deletes are POSTs with no body, keyed only by the query string, and they differ
